A purchase list always draws every row it was given. A screen that wants to leave one item out for a while has to rebuild the list with new frames, and even then the measured bounding box never shrinks, because it only grows from one set of rows to the next.

Let a screen hide and show single rows of an existing list. The rows below a hidden one should move up to close the gap. The reported size should always cover just the rows shown, including after a new set of rows is handed over. Lists that hide nothing should look as they do now.

ItemList treats its rows as one fixed block. SetButtonList stores the list and walks it once to build rectFrame, and Disp hands the same offsetPosX and offsetPosY to the message sprite, the price sprite and the buy button of every row. Nothing in ItemListInfo says whether a row should be shown, and no row has a position adjustment of its own. A screen that wants to drop one item has to build a new set of rows with recalculated frames, or live with a hole where the row was.

The measuring has a weakness that bears directly on this. Width and height in SetButtonList change only when a row exceeds the current value, and the corner is taken only while x or y is negative. Nothing in the method puts rectFrame back to its starting state, so a second call on the same object measures the new rows against the old box. Any feature that can make the list shorter needs a measurement that can shrink, so I start each pass from the same values the field is initialised with, -1, -1, 0 and 0.

Take three rows at y 100, 150 and 200, each 40 high. The present loop sets the top at 100 and arrives at a height of 240 minus 100, which is 140. If a caller then passes only the first two rows to the same object, the loop computes 40 and 90, neither is greater than 140, and the height stays 140. With a fresh start on each pass the second call gives 90. That is a visible change for anyone who reuses an ItemList, and it is the intended one: the size describes the rows that are there.

For hiding, I put a visible flag on ItemListInfo, true by default, so that rows built by existing code stay shown. The list needs to know when the flag changes, because the shifts and the box depend on it, so I add SetRowVisible on ItemList, which sets the flag and lays the rows out again. It takes the row object itself rather than an index or idString: screens already loop over arrayList and hold the ItemListInfo in hand, while idString defaults to empty and so need not identify a row. A row can also be created hidden before it goes to SetButtonList, since that method runs the same layout.

Closing the gap could be done by rewriting the rectFrame of the rows below, but that would lose the positions the rows were built with, and showing the row again would need them back. It would not move the widgets either, since the only positions Disp passes them are offsets. So the frames stay untouched and each row gets a shift, shiftPosY, which Disp adds to offsetPosY. The layout recomputes every shift from the untouched frames, so hiding and showing a row any number of times cannot accumulate drift.

The shift comes from the distance between neighbouring tops. When the previous row is hidden, the running shift decreases by the current row's y minus the previous row's y. Using the tops rather than the hidden row's height also takes out the spacing beneath it, and it works for rows of unequal height. Hiding the middle row of the example gives the third row a shift of -50, so it sits at 150, and the box height becomes 150 plus 40 minus 100, which is 90. Hiding the first row instead shifts both others by -50, the top stays at 100 and the height is again 90. With two hidden rows in succession the distances add up, and the third row lands at 100.

A few edges follow from this. Hiding the last row shifts nothing and only shortens the box. With every row hidden the box keeps its starting values, so width and height are 0, which is also what an empty list yields. The calculation assumes that rows come in top-to-bottom order, as a stack does; I expect the code that builds the lists already does this, but it should be checked. Calling SetRowVisible while a caller is looping over arrayList is safe, because only fields of the rows change and not the collection.

Disp and ResetAnimeForPos both skip hidden rows, so their widgets are neither drawn nor reset. The buy button probably handles its input as part of its own Disp, in which case a hidden row cannot be pushed; that deserves a look in CustomButton. Showing a row again makes the next Disp give it the current offsets. Whether widgets jump or slide to a changed offset is up to them, and a screen that wants them settled can call ResetAnimeForPos afterwards.

The list does not move itself. ItemShop centres it by setting offsetPosY from boundingBoxHeight, and with a screen height of 960 the halved difference goes from 410 to 435 when the height drops from 140 to 90. ItemList cannot know which placement a screen wants, so the comment on SetRowVisible says that a caller which centres the list must do so again. SetupSelect reads rect.height and gets the new size the next time it asks.

A test should pin the example: heights of 140 and 90, shifts of 0 and -50, and a return to 140 and 0 once the row is shown again. It should also cover a hidden first row, two adjacent hidden rows, all rows hidden, and a shorter list passed to the same object. Finally, a list with nothing hidden must have a shift of 0 in each row, so that the offsets its widgets receive equal offsetPosX and offsetPosY exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets for one row of a purchase list: message text, price text, buy button and item
  * metadata. ItemList draws a stack of such rows as one unit. SetButtonList takes the rows and
- * grows a bounding box over their frames; Disp and ResetAnimeForPos then push this object's
- * offsets, lock state and first-push callback into every row widget.
+ * grows a bounding box over the frames of the visible ones, moving rows up to close the gap that
+ * a hidden row leaves. Disp and ResetAnimeForPos then push this object's offsets, lock state and
+ * first-push callback into the widgets of every visible row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GL_ITEM_TYPE itemType = GL_ITEM_TYPE.MAX;
 	public string idString = string.Empty;
 	public bool consumableType;
+	// A hidden row is neither drawn nor measured. Once the row is in a list, change this through
+	// ItemList.SetRowVisible so that the rows below it move.
+	public bool visible = true;
+	// Set by ItemList: vertical shift that closes the gaps of hidden rows above this one.
+	public float shiftPosY = 0f;
 }
 
 public class ItemList : CommonBase {
@@ -29,21 +35,50 @@
 		
 	public void SetButtonList(ArrayList list) {
 		arrayList = list;
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Shows or hides one row and lays the list out again. The offsets of this object stay as
+	/// they are, so a caller that centers the list by its bounding box has to do that again.
+	/// </summary>
+	public void SetRowVisible(ItemListInfo row, bool visible) {
+		row.visible = visible;
+		if (arrayList != null) {
+			UpdateLayout();
+		}
+	}
+	
+	// Measures from scratch each time, so the box can shrink as well as grow.
+	private void UpdateLayout() {
+		rectFrame = new Rect(-1, -1, 0, 0);
+		float shiftY = 0f;
+		ItemListInfo prevInfo = null;
 		
 		foreach (ItemListInfo info in arrayList) {
+			// The row after a hidden one moves up to its top, and all the rows below follow.
+			if (prevInfo != null && !prevInfo.visible) {
+				shiftY -= info.rectFrame.y - prevInfo.rectFrame.y;
+			}
+			prevInfo = info;
+			info.shiftPosY = shiftY;
+			if (!info.visible) {
+				continue;
+			}
+			
 			if (rectFrame.width < info.rectFrame.width) {
 				rectFrame.width = info.rectFrame.width;
 			}
 			
-			// The first row sets the top-left corner; later rows only stretch the width and
+			// The first visible row sets the top-left corner; later ones only stretch the width and
 			// height.
 			if (rectFrame.x < 0 || rectFrame.y < 0) {
 				rectFrame.x = info.rectFrame.x;
-				rectFrame.y = info.rectFrame.y;
+				rectFrame.y = info.rectFrame.y + shiftY;
 			}
 			// Height runs from the box top to the lowest row bottom: rows at y 100 and 150, each
 			// 40 high, give 190 minus 100, which is 90.
-			float height = (info.rectFrame.y + info.rectFrame.height) - rectFrame.y;
+			float height = (info.rectFrame.y + shiftY + info.rectFrame.height) - rectFrame.y;
 			if (rectFrame.height < height) {
 				rectFrame.height = height;
 			}
@@ -55,16 +90,21 @@
 			return;
 		}
 		foreach (ItemListInfo info in arrayList) {
+			if (!info.visible) {
+				continue;
+			}
+			float posY = offsetPosY + info.shiftPosY;
+			
 			info.sprMessage.offsetPosX = offsetPosX;
-			info.sprMessage.offsetPosY = offsetPosY;
+			info.sprMessage.offsetPosY = posY;
 			info.sprMessage.Disp();
 		
 			info.sprPrice.offsetPosX = offsetPosX;
-			info.sprPrice.offsetPosY = offsetPosY;
+			info.sprPrice.offsetPosY = posY;
 			info.sprPrice.Disp();
 			
 			info.btnBuy.offsetPosX = offsetPosX;
-			info.btnBuy.offsetPosY = offsetPosY;
+			info.btnBuy.offsetPosY = posY;
 			info.btnBuy.selectLocked = selectLocked;
 			info.btnBuy.delegateFirstPushedFunc = delegateFirstPushedFunc;
 			info.btnBuy.Disp();
@@ -72,12 +112,15 @@
 	}
 	
 	/// <summary>
-	/// Disp runs first so every child holds the current offsets before its animation position is
-	/// reset.
+	/// Disp runs first so every visible child holds the current offsets before its animation
+	/// position is reset. Hidden rows are left alone.
 	/// </summary>
 	public void ResetAnimeForPos() {
 		Disp();
 		foreach (ItemListInfo info in arrayList) {
+			if (!info.visible) {
+				continue;
+			}
 			info.sprMessage.ResetAnimeForPos();
 			info.sprPrice.ResetAnimeForPos();
 			info.btnBuy.ResetAnimeForPos();
